When boundary measurements are switched on, the labels cannot be trusted and they disturb the drawing. A line string with several pieces gets a label only for its last piece. An arc is labelled with the straight distance between its ends, so a half circle of radius 1 reads 2.00. Labelling an interior ring also causes that ring's outline to be written to the layer for measurements instead of the outline layer.

Every straight piece should carry its own length, arcs should show their true length, and all outlines of a surface should share the outline layer.

All three faults come from the way measurement labels are produced while a ring is being read. SchreibeStreckenlänge receives a start point and an end point, works out the straight distance between them and writes it as text. That is enough for one straight piece. It is not enough for a line string with several pieces or for an arc, and the method also has a side effect on the active layer that the outline code does not allow for.

The line string case is a matter of placement. The loop assigns StartPoint and EndPoint afresh for each linie, but the label call stands after the loop, so it only sees the values left by the last pass. For the pieces (0,0) to (3,4) and (3,4) to (3,10), the present lines write a single label of 6.00 and the first piece stays bare. With the call inside the loop, the first piece gets 5.00 and the second gets 6.00, each at its own midpoint and turned along its own direction.

I label the pieces separately and do not sum them into one value. The existing label sits at the midpoint of two points and is rotated along them, which only makes sense for a single straight piece. A total would need a position that belongs to no particular edge, and a surveyor reading the drawing expects a measurement beside the edge it describes. The consequence is that drawings with measurements on will contain more text entities than before wherever a line string has more than one piece, and that is the intended result.

The arc case is a wrong value. The branch has all three points at hand, but passes only the two ends, so the label shows the chord. For a half circle from (-1,0) through (0,1) to (1,0) that is 2.00, where the boundary is really about 3.14 long. The error grows as the arc bends further. A three-quarter circle from (1,0) through (-1,0) to (0,-1) is labelled 1.41 today, although its length is about 4.71.

To get the true length I hand the middle point to SchreibeStreckenlänge and let a small helper work from it. The angle at the middle point between the two ends is an inscribed angle, and its supplement is half the central angle of the arc that runs through that point. Since the chord is 2R·sin(h) and the arc is 2R·h for that half angle h, the length is the chord times h divided by sin(h). In the half circle h is π/2 and the sine is 1, which gives 2 · π/2, or about 3.14. In the three-quarter circle h is 135 degrees, and the result is about 4.71.

I prefer this over finding the circle's centre first and then measuring two directions from it. The centre moves very far away when an arc is almost flat, and with large map coordinates that invites rounding trouble. The supplement form only uses differences relative to the middle point, and its factor h/sin(h) tends to 1 as the arc flattens, so the value slides smoothly towards the chord. It also separates short arcs from long ones without extra case handling, because the middle point decides which side of the circle is meant. That point need not lie exactly halfway along the arc.

The one case that needs a branch is a cross product of zero. It occurs when the three points lie on one line, when the middle point coincides with an end, or when start and end are the same point. No usable circle follows from such input, so the helper returns the chord, which is the value the label shows today. Position and rotation of an arc label still come from the chord. I leave them alone because the complaint is about the number, and moving the text would be a separate change to the look of the drawing.

The layer fault is less obvious. SchreibeStreckenlänge calls ErzeugeLayerFürMaße, which makes the measurement layer active, and nothing switches back afterwards. For the exterior ring this does no harm, because the outline layer is chosen after that ring has been read. An interior ring is read later, so its labels switch the layer just before its outline is written, and AusgabeAlsPolylinie adds the circle or polyline without selecting any layer. The outline of the hole then lands among the measurements, while the outer outline sits where it belongs.

Calling ErmittleMitRand again for each interior ring would bring the right layer back, but it would also repeat the styling work and, for a missing line signature, probably report the same message once per hole. Restoring the previous layer inside the label method would need a way to read or assign the active layer that I would have to check first. Instead I remember the name of the outline layer at the two points where it is chosen, and AusgabeAlsPolylinie selects it by name just before writing. Each outline then no longer depends on whatever was active.

Both points have to record the name, because they do not use the same one. The fill signature path uses LayerRing as it is, whereas the line signature path appends the signature name and, for a missing signature, a suffix as well. With LayerRing "R" and a known signature "N", the outline layer is "R_N", so falling back to plain LayerRing for interior rings would be wrong in that path. For the exterior outline the extra selection names the layer that is already active. Selecting an existing layer again is probably harmless, but it should be confirmed against the drawing class.

Nothing changes for callers. DXF_Ausgabe sets Themenbeschreibung, SigDefs and AlkisId and then calls DoSchreibe with the configuration, and that sequence stays valid because the altered label method is private. With measurements off, the label method still does nothing, and an outline goes to the layer that was picked for it. One thing to check is whether any later writer relies on the layer left active after a surface with holes; it should not, since that already depends on the theme settings.

A test should use a surface with a two-piece line string, an arc and one interior ring, with measurements on. It should pin down one label per straight piece with the values 5.00 and 6.00 from the example, about 3.14 for the half circle, and the chord for three points on one line. It should also check that exterior and interior outlines share one layer, once with a fill signature that has a line colour and once with a line signature. An interior ring made of a single circle following a labelled ring deserves a case too, since it takes the other branch when the outline is written.

@@ -39,6 +39,10 @@
 
 		Umgebungspfad				Vertices;
 
+		// Name of the layer chosen for the outlines. It is set together with that layer, and
+		// AusgabeAlsPolylinie selects it again before each outline is written.
+		private string				_LayerUmring;
+
 		public SurfaceSchreiber(DXF_Ausgabe DXFAusgabe, gml_Surface Surface, bool MitFläche, string LayerRing, string LayerFläche, FM_ALKIS_SignaturNummern signaturnummer)
 		{
 			this.DXFAusgabe = DXFAusgabe;
@@ -211,10 +215,11 @@
 								EndPoint		= new FM_AC_Triple(linie.EndPunkt.Rechts, linie.EndPunkt.Hoch);
 
 								ErzeugeLinien(StartPoint, EndPoint, DarstellungPriorität);
+
+								// Every line piece gets its own length label. For lines A→B and
+								// B→C, both are labelled.
+								SchreibeStreckenlänge(StartPoint, null, EndPoint);
 							}
-							// The length label uses the start and end of the last line piece only.
-							// For lines A→B and B→C, only B→C is labelled.
-							SchreibeStreckenlänge(StartPoint, EndPoint);
 						}
 						else if (Segment.Geometry == KindOfGeometry.ARC)
 						{
@@ -245,9 +250,9 @@
 									OuterLoop.AddArc(StartPoint, MiddlePoint, EndPoint);
 								}
 							}
-							// The label gives the chord length, not the arc length. A half circle
-							// from (-1,0) to (1,0) is labelled 2.00, not about 3.14.
-							SchreibeStreckenlänge(StartPoint, EndPoint);
+							// The label gives the length along the arc, not the chord length. A half
+							// circle from (-1,0) to (1,0) is labelled 3.14, not 2.00.
+							SchreibeStreckenlänge(StartPoint, MiddlePoint, EndPoint);
 						}
 						else if (Segment.Geometry == KindOfGeometry.Circle)
 						{
@@ -330,6 +335,10 @@
 
 		private void AusgabeAlsPolylinie()
 		{
+			// The length labels of a ring leave the layer for the measures active, so the layer of
+			// the outline is selected again here.
+			DXFAusgabe.Zeichnung.SetActiveLayer(_LayerUmring);
+
 			if (_NurEinKreis)
 			{
 				// Only the center and radius of the first entry are read to add a new circle to
@@ -378,14 +387,42 @@
 		}
 
 		/// <summary>
+		/// Returns the length of the arc from StartPoint through MiddlePoint to EndPoint. Sehne is
+		/// the distance between StartPoint and EndPoint. For (-1,0), (0,1) and (1,0) the chord is 2
+		/// and the result is about 3.14.
+		/// </summary>
+		private static double BerechneBogenlänge(IFM_AC_Triple StartPoint, IFM_AC_Triple MiddlePoint, IFM_AC_Triple EndPoint, double Sehne)
+		{
+			double		startX = StartPoint.Rechts - MiddlePoint.Rechts;
+			double		startY = StartPoint.Hoch - MiddlePoint.Hoch;
+			double		endX = EndPoint.Rechts - MiddlePoint.Rechts;
+			double		endY = EndPoint.Hoch - MiddlePoint.Hoch;
+
+			double		kreuzprodukt = Math.Abs(startX * endY - startY * endX);
+			double		skalarprodukt = startX * endX + startY * endY;
+
+			// Points on one line, or points that coincide, do not define a circle.
+			if (kreuzprodukt == 0.0)
+			{
+				return Sehne;
+			}
+
+			// The supplement of the angle at MiddlePoint is half the central angle of the arc.
+			double		halberWinkel = Math.Atan2(kreuzprodukt, -skalarprodukt);
+			return Sehne * halberWinkel / Math.Sin(halberWinkel);
+		}
+
+		/// <summary>
 		/// Places the label at the segment midpoint, turned along the segment. For (0,0) to (3,4)
 		/// the label is at (1.5,2) and reads "- 5.00 -", with a rotation of Atan2(4,3), about 0.927
-		/// radians.
+		/// radians. MiddlePoint is null for a straight piece. For an arc, place and rotation follow
+		/// the chord, and the text gives the arc length.
 		/// </summary>
-		private void SchreibeStreckenlänge(IFM_AC_Triple StartPoint, IFM_AC_Triple EndPoint)
+		private void SchreibeStreckenlänge(IFM_AC_Triple StartPoint, IFM_AC_Triple MiddlePoint, IFM_AC_Triple EndPoint)
 		{
 			if (Themenbeschreibung.BeschriftungUmringsmaße && LayerRing != null)
 			{
+				// The layer for the measures stays active after this method.
 				ErzeugeLayerFürMaße();
 
 				double		textpositionX = (StartPoint.Rechts + EndPoint.Rechts) * 0.5;
@@ -394,6 +431,10 @@
 				double		deltaX = EndPoint.Rechts - StartPoint.Rechts;
 				double		deltaY = EndPoint.Hoch - StartPoint.Hoch;
 				double		r = Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
+				if (MiddlePoint != null)
+				{
+					r = BerechneBogenlänge(StartPoint, MiddlePoint, EndPoint, r);
+				}
 				
 				var	textstring = "- " + r.ToString("######.00") + " -";
 				var	text = DXFAusgabe.Zeichnung.ModelSpace.AddText(textstring,
@@ -473,7 +514,8 @@
 				if (SigDefFL.Linienfarbe != ALKIS_FarbNamen.LinienfarbeKeine)
 				{
 					bolMitRand = true;
-					DXFAusgabe.Zeichnung.SetActiveLayer(LayerRing);
+					_LayerUmring = LayerRing;
+					DXFAusgabe.Zeichnung.SetActiveLayer(_LayerUmring);
 					DXFAusgabe.Zeichnung.ActiveLayer.PlotStyleName=
 						"Linie_" + SigDefFL.Linienfarbe;
 					DXFAusgabe.Zeichnung.ActiveLayer.Color=
@@ -527,7 +569,8 @@
 				linientypZusatz = "_DefaultLinientyp";
 			}
 
-			DXFAusgabe.Zeichnung.SetActiveLayer(LayerRing + linientypZusatz + "_" + signaturnummer.LinienSignaturName);
+			_LayerUmring = LayerRing + linientypZusatz + "_" + signaturnummer.LinienSignaturName;
+			DXFAusgabe.Zeichnung.SetActiveLayer(_LayerUmring);
 
 			if (LinienSignatur != null)
 			{
